The bore setup form turns the typed start and end depths into point heights in two places: once when the bore length preview is refreshed and again when the form is written into the bore. Both places repeat the same parse-and-subtract steps. They should share one rule so the preview and the saved bore cannot drift apart. Results must stay exactly as they are today.

Today `UpdateBoreLength` and `ApplyToBore` each do the same four steps. They parse `StartDepthWhole`/`StartDepthPart` and `EndDepthWhole`/`EndDepthPart` with `UtilityInputViewModel.TryParseWholePart`, ignore whether the parse succeeded, and then set each point's Y to `_bore.GetTopographyHeight(x)` minus the parsed depth. The only difference is which points receive the result. The preview writes into copies (`start`, `end`), and the save writes into `_bore.Start` and `_bore.End`. The "ground height minus depth" rule is therefore spelled out twice, though the explanatory comment appears only in `ApplyToBore`. If the rule changes, for example in how a failed parse is treated, one copy could easily be missed. The length shown on the form would then disagree with what gets stored.

I want one private method that takes an X position and the two depth text fields and returns the height: the ground height at that X minus the parsed depth. Both methods then set their Y values through it. A broader helper that also took a `TargetPoint` and assigned Y itself is possible, but it would hide which point is being written. That matters here, because the preview must never touch the bore's own points. Returning a plain double keeps that choice visible at each call site. I leave the constructor's reverse direction (height to depth for display, via `ToDisplay`) as it is. It is a different conversion and is written only in the constructor.

Behaviour has to stay identical, so the helper keeps ignoring the return value of `TryParseWholePart` and uses its out value exactly as both places do now. Unparsable depth text still yields whatever that out value is on failure, probably 0, so the point sits on the ground. The order of evaluation is also kept. In `ApplyToBore` the start height is computed and assigned before the end height, both after `AdjustTopographyToCoverAllBorePoints`. In the preview, `end.X` is still set from `CenterLineDistance` before the end height is read. Parsing each depth right before its own subtraction, instead of parsing both first, changes nothing, because the parse reads only the text and the units. The comment with the worked example moves to the helper, where the rule now lives.

For example, ground at height 0 under the start and a start depth of 2 m gives Y = -2 both before and after. With ground at 10 m and end depth text that does not parse, Y is 10 minus the failed-parse value before, and the same after.

A test should pin down that, for the same form, the start and end Y values used for the bore length preview equal those written by `SaveBoreFile`. It should cover both a depth that parses and one left empty. It should also confirm that the preview still leaves `_bore.Start.Y` and `_bore.End.Y` untouched.

@@ -577,12 +577,8 @@
             _bore.AdjustTopographyToCoverAllBorePoints();
             // An empty or unparsable elevation stores 0.
             _bore.StartElevation = WholeInMeters(StartElevation) ?? 0;
-            UtilityInputViewModel.TryParseWholePart(_units, StartDepthWhole, StartDepthPart, out var startDepth);
-            UtilityInputViewModel.TryParseWholePart(_units, EndDepthWhole, EndDepthPart, out var endDepth);
-            // Y is ground height minus depth: a depth of 2 m under ground at height 0 gives Y =
-            // -2.
-            _bore.Start.Y = _bore.GetTopographyHeight(_bore.Start.X) - startDepth;
-            _bore.End.Y = _bore.GetTopographyHeight(_bore.End.X) - endDepth;
+            _bore.Start.Y = HeightAtDepth(_bore.Start.X, StartDepthWhole, StartDepthPart);
+            _bore.End.Y = HeightAtDepth(_bore.End.X, EndDepthWhole, EndDepthPart);
         }
 
         private DrillEquipment CreateEquipment()
@@ -631,10 +627,8 @@
             var end = BoreCopyService.CopyTarget(_bore.End) ?? new TargetPoint();
             // The end's X becomes the typed distance in metres; the start's X stays as copied.
             end.X = WholeInMeters(CenterLineDistance).Value;
-            UtilityInputViewModel.TryParseWholePart(_units, StartDepthWhole, StartDepthPart, out var startDepth);
-            UtilityInputViewModel.TryParseWholePart(_units, EndDepthWhole, EndDepthPart, out var endDepth);
-            start.Y = _bore.GetTopographyHeight(start.X) - startDepth;
-            end.Y = _bore.GetTopographyHeight(end.X) - endDepth;
+            start.Y = HeightAtDepth(start.X, StartDepthWhole, StartDepthPart);
+            end.Y = HeightAtDepth(end.X, EndDepthWhole, EndDepthPart);
             start.Pitch = AngleInRadians(EntryAngle);
             end.Pitch = AngleInRadians(ExitAngle);
             // An existing bore supplies its own path; otherwise a temporary path is built from the
@@ -642,6 +636,18 @@
             var path = _bore.IsValid() ? _bore : new BorePath { Start = start, End = end };
             // Shown in whole display units, like the other lengths.
             BoreLength = ShowWhole(BoreLengthCalculator.CalculateNewBoreLength(start, end, path, firstRodLengthInMeters.Value, rodLengthInMeters.Value));
+        }
+
+        /// <summary>
+        /// The Y of a point the typed depth below the bore's ground at x, shared by the bore length
+        /// preview and ApplyToBore.
+        /// </summary>
+        private double HeightAtDepth(double x, string depthWhole, string depthPart)
+        {
+            // Y is ground height minus depth: a depth of 2 m under ground at height 0 gives Y =
+            // -2. Depth text that does not parse uses the value TryParseWholePart gives out.
+            UtilityInputViewModel.TryParseWholePart(_units, depthWhole, depthPart, out var depth);
+            return _bore.GetTopographyHeight(x) - depth;
         }
 
         private double? RodLengthInMeters()
